Make the reference scan say how its candidates turned out. A candidate's warnings are only one block of text, so a blocking overlap with an analyte signal carries the same weight as the general reminders that every candidate gets, and a view cannot tell them apart. The scan's header message never mentions the candidates at all, not even when none were found.

We want each warning available separately with how serious it is, plus the worst level per candidate. For proton data the header should count candidates by review label and say how many carry no caution. The existing diagnostic text must stay identical.

Diagnostic today joins whatever Warnings() yields with line breaks, and Warnings() is a private iterator of plain strings. Seriousness exists only inside the wording: the overlap line begins with "BLOCKED:", the analyte-like line begins with "ALERT:", and the opening line, which every candidate gets, begins with neither. Anything that wants to colour, filter or count these lines has to search localised text, and that text changes with the interface language.

The scan has a related gap. Message starts from a sentence about nucleus or solvent and then appends a remark about missing analyte decays and another about the CDCl3 model. None of this depends on Candidates. A proton scan in CDCl3 with a valid analyte comparison gives the same header for five candidates as for zero, and it talks about sort order in both cases.

The first gap has one cause: the code that knows which condition fired throws that knowledge away when it turns the condition into a string. So I keep the severity at the point where the condition is tested. Each yield produces a small record with a severity and a text, and the old string is derived from those records.

The alternative the code itself suggests is a second property that tests the overlap flag, the width limit, the slope ratio range and the R² limit again to work out a level. I reject it because every threshold would then live in two places for this purpose, and a later change to .04 or .98 could leave the level contradicting the text beside it. Deriving the level from the same sequence as the text makes that impossible.

Three levels are enough. Note is for the two unconditional lines that open and close the list. Blocking is for the analyte overlap, because its own text already calls it blocked. Everything else that fires because of the data is a Caution: solvent mismatch, several maxima, a broad signal, an analyte-like ratio, a poor R², limited attenuation or an inconclusive fit. The enum is declared in rising order, so the worst level is simply a maximum, and the two unconditional lines guarantee that the maximum never runs over an empty sequence.

The pattern line needs more thought, because it appears for every definition with more than one shift, even when all regions contain signal. Treating it always as a caution would mean that a multi-shift reference could never be free of cautions. I grade it by its own numbers: 2 matches out of 3 shifts is a Caution, 3 out of 3 is a Note. The sentence itself stays as it is in both cases, including its opening words about a partial pattern, because the diagnostic wording is not what this work is about.

The diagnostic text has to remain the same, character for character. I know that it is copied into the Warnings of the object built from a chosen candidate, next to the catalogue and algorithm versions, so it probably ends up in saved data. The order of the yields, the strings and the Environment.NewLine separator therefore all stay. Only the element type changes, and the join now selects the text of each element.

A concrete candidate shows the effect. Suppose the solvent matches, there is no overlap, one maximum, a single-shift definition, width 0.05, no slope ratio, status "ok" and R² 0.99. Today Diagnostic has three lines: the opening reminder, the broad-signal line and the closing remark about the quick fit. Afterwards Diagnostic has the same three lines, while the separate list reports Note, Caution, Note and the worst level is Caution. At width 0.04 exactly the comparison is strict, so the middle line is absent in both versions and the worst level becomes Note.

For the header I add one summary after the nucleus and solvent text. It groups candidates by ReviewDisplay, which is already the label a user reads for a candidate, so the counts use the same vocabulary. I considered a separate enum for the review label, but the summary only needs to count equal labels, and a new enum would add a parallel set of names with nothing else to use it. GroupBy yields groups in order of first appearance, so the summary follows the candidate order.

Take a proton scan with Solvent "CDCl3", a valid analyte comparison and three candidates labelled Overlap, Confirm identity and Confirm identity, where the last one has an undeclared solvent match. In English, Message today is only the sentence about sorting. With the summary it continues with "Candidates: 3 (Overlap: 1; Confirm identity: 2). Without cautions: 1." The last number is worth having beside the labels, since two candidates share the favourable label and only one of them has nothing but notes. With an empty Candidates array the continuation is "No candidate signals were found."

I keep the sorting sentence even for an empty list. Dropping it would need another branch in the existing conditional, and leaving every present sentence in place makes the header purely additive. For data that is not proton the summary is skipped, because the first text already states that no references are proposed and "none found" would suggest that a search took place. Those messages stay exactly as they are.

Two comments need attention. The one above the CDCl3 check says that the message can chain three sentences. With proton data, an empty Solvent and no analyte comparison it now chains four parts: the solvent text, the summary, the comparison remark and the model remark. The file header also describes the message as built from flags alone, which stops being true once the candidates contribute to it.

Compatibility looks good. Diagnostic keeps its type, Message keeps its type, and the iterator whose element type changes is private. Propagation builds its own candidates and takes the other scan fields from the destination; since the summary is computed from Candidates on each read, it reflects whichever array that scan holds. If a view serialises candidates wholesale, the extra read-only properties would show up there, and that still has to be checked. Building the list again on each read costs a few strings per candidate, which does not justify storing it.

Tests should pin the joined diagnostic against the texts of the separate list, in order, for a candidate that triggers many conditions. They should cover the worst level for a clean candidate, a broad one and an overlapping one, and the pattern line at 2/3 and 3/3. For the header I want an empty proton scan, a mixed one with the counts above, and a scan that is not proton, whose message must contain no summary. The language should be fixed in each case, because every one of these texts depends on it.

@@ -2,9 +2,9 @@
  * Models the outcome of searching a spectrum for internal reference signals. ReferenceCandidate
  * holds per-signal evidence: position, signal/noise, width, solvent match, analyte overlap,
  * neighbouring maxima, pattern matches and a quick decay fit. From these fields it derives display
- * text, a review label and a list of warnings. ReferenceScan wraps the candidates with the sample,
- * spectrum, frames and input hashes, and builds a header message from the nucleus, solvent and
- * analyte-comparison flags.
+ * text, a review label and a list of warnings graded by severity. ReferenceScan wraps the
+ * candidates with the sample, spectrum, frames and input hashes, and builds a header message from
+ * the nucleus, solvent and analyte-comparison flags and a summary of how the candidates turned out.
  */
 namespace PelbeTor.Core;
 
@@ -19,6 +19,27 @@
     double[] G2,
     double[] LogSignal,
     string Status);
+
+/// <summary>
+/// How serious a finding is. The values are declared in rising order, so the largest one in a list
+/// is the worst.
+/// </summary>
+public enum ReferenceSeverity
+{
+    /// <summary>A reminder that does not count against the candidate.</summary>
+    Note,
+    /// <summary>Something in the data that needs review before calibration.</summary>
+    Caution,
+    /// <summary>The candidate coincides with a selected analyte signal.</summary>
+    Blocking
+}
+
+/// <summary>
+/// One line of a candidate's diagnostic, already in the interface language, with its severity.
+/// </summary>
+public sealed record ReferenceFinding(
+    ReferenceSeverity Severity,
+    string Text);
 
 public sealed class ReferenceCandidate
 {
@@ -88,48 +109,72 @@
     /// The first and last warnings are unconditional, so the diagnostic always has at least two
     /// lines.
     /// </summary>
-    public string Diagnostic => string.Join(Environment.NewLine, Warnings());
-
-    private IEnumerable<string> Warnings()
-    {
-        yield return ReferenceText.Pick(
+    public string Diagnostic => string.Join(Environment.NewLine,
+        Findings.Select(finding => finding.Text));
+    /// <summary>
+    /// The lines of Diagnostic one by one, in the same order, each with its severity.
+    /// </summary>
+    public IReadOnlyList<ReferenceFinding> Findings =>
+        EnumerateFindings().ToArray();
+    /// <summary>
+    /// The worst severity among the findings. Note means that only the two unconditional lines and,
+    /// for definitions with several shifts, a complete pattern count apply.
+    /// </summary>
+    public ReferenceSeverity HighestSeverity =>
+        Findings.Max(finding => finding.Severity);
+
+    private static ReferenceFinding Finding(
+        ReferenceSeverity severity, string spanish, string english) =>
+        new(severity, ReferenceText.Pick(spanish, english));
+
+    private IEnumerable<ReferenceFinding> EnumerateFindings()
+    {
+        yield return Finding(ReferenceSeverity.Note,
             "Candidata, no identificación química. Confirme composición y frasco.",
             "Candidate, not chemical identification. Confirm composition and bottle.");
-        if (!SolventMatches) yield return ReferenceText.Pick(
+        if (!SolventMatches) yield return Finding(ReferenceSeverity.Caution,
             "El disolvente no coincide con el catálogo o no está declarado.",
             "Solvent differs from the catalogue or is undeclared.");
-        if (OverlapsAnalyte) yield return ReferenceText.Pick(
+        if (OverlapsAnalyte) yield return Finding(ReferenceSeverity.Blocking,
             "BLOQUEADO: coincide con una señal de muestra seleccionada.",
             "BLOCKED: overlaps a selected analyte signal.");
-        if (NeighbourCount > 1) yield return ReferenceText.Pick(
+        if (NeighbourCount > 1) yield return Finding(ReferenceSeverity.Caution,
             "Hay varios máximos en esta ventana; no se elige el más intenso automáticamente.",
             "Several maxima occur in this window; the strongest is not selected automatically.");
         // Only definitions with more than one shift report the pattern count, for example "2/3".
+        // A complete count such as "3/3" is a note, because it does not speak against the
+        // candidate.
         if (Definition.ShiftsPpm.Length > 1)
-            yield return ReferenceText.Pick(
+            yield return Finding(
+                PatternMatches < Definition.ShiftsPpm.Length
+                    ? ReferenceSeverity.Caution
+                    : ReferenceSeverity.Note,
                 $"Patrón parcial: {PatternMatches}/{Definition.ShiftsPpm.Length} regiones con señal; la multiplicidad no se ha asignado.",
                 $"Partial pattern: {PatternMatches}/{Definition.ShiftsPpm.Length} regions contain signal; multiplicity has not been assigned.");
-        if (WidthPpm > .04) yield return ReferenceText.Pick(
+        if (WidthPpm > .04) yield return Finding(ReferenceSeverity.Caution,
             "Señal ancha: revise mezcla, intercambio y línea base.",
             "Broad signal: review mixtures, exchange and baseline.");
         if (SlopeRatioToAnalytes is >= .67 and <= 1.5)
-            yield return ReferenceText.Pick(
+            yield return Finding(ReferenceSeverity.Caution,
                 "ALERTA: atenúa de forma similar a las señales de muestra. Puede ser resina, solapamiento o interacción; no prueba identidad.",
                 "ALERT: decays similarly to the analyte signals. Could be resin, overlap or interaction; this is not proof of identity.");
         // This runs regardless of status, so an "ok" fit with R² 0.95 gets this warning as well.
         if (Attenuation.RSquared is { } r && r < .98)
-            yield return ReferenceText.Pick(
+            yield return Finding(ReferenceSeverity.Caution,
                 "Atenuación poco monoexponencial (R² < 0,98): revise antes de calibrar.",
                 "Poor monoexponential attenuation (R² < 0.98): review before calibration.");
         // The limited-attenuation warning replaces the generic line; any other status that is not
         // "ok" is appended verbatim, for example "no-fit".
-        if (HasLimitedAttenuation) yield return ReferenceReview
-            .LimitedAttenuationWarning(Attenuation.Points, UiText.Language);
+        if (HasLimitedAttenuation)
+            yield return new ReferenceFinding(ReferenceSeverity.Caution,
+                ReferenceReview.LimitedAttenuationWarning(
+                    Attenuation.Points, UiText.Language));
         else if (Attenuation.Status != "ok")
-            yield return ReferenceText.Pick(
-                "Atenuación diagnóstica no concluyente: ",
-                "Inconclusive diagnostic attenuation: ") + Attenuation.Status;
-        yield return ReferenceText.Pick(
+            yield return new ReferenceFinding(ReferenceSeverity.Caution,
+                ReferenceText.Pick(
+                    "Atenuación diagnóstica no concluyente: ",
+                    "Inconclusive diagnostic attenuation: ") + Attenuation.Status);
+        yield return Finding(ReferenceSeverity.Note,
             "El ajuste rápido ln(I) frente al eje de codificación mostrado es diagnóstico; no sustituye al ajuste del núcleo ni demuestra ausencia de convección.",
             "The quick ln(I) fit against the displayed encoding axis is diagnostic; it neither replaces the core fit nor proves absence of convection.");
     }
@@ -177,11 +222,15 @@
                     : ReferenceText.Pick(
                         "Ordenado por SOLVENT, calidad de atenuación y señal/ruido; no es probabilidad de identidad.",
                         "Sorted by SOLVENT, attenuation quality and signal/noise; not identity probability.");
+            // The summary is left out for non-proton data, where the text above already says that
+            // nothing is proposed.
+            if (IsProton) result += " " + ReviewSummary();
             if (!HasAnalyteComparison) result += " " + ReferenceText.Pick(
                 "No hay atenuaciones de muestra válidas para comparar: seleccione señales de resina y repita.",
                 "No valid analyte decays for comparison: select resin signals and rescan.");
             // This is added whenever Solvent is not exactly "CDCl3", including when it is empty or
-            // the data is not proton, so the message can chain three sentences.
+            // the data is not proton. Together with the review summary, the message for proton data
+            // can chain four parts.
             if (Solvent != "CDCl3") result += " " + ReferenceText.Pick(
                 "Solo consulta: el modelo actual de masas/viscosidad está configurado para CDCl3.",
                 "Browse only: the current mass/viscosity model is configured for CDCl3.");
@@ -189,6 +238,26 @@
         }
     }
     /// <summary>
+    /// Counts the candidates by review label, in the order in which the labels first appear.
+    /// Example: "Candidates: 3 (Overlap: 1; Confirm identity: 2). Without cautions: 1."
+    /// </summary>
+    private string ReviewSummary()
+    {
+        if (Candidates.Length == 0) return ReferenceText.Pick(
+            "No se ha encontrado ninguna señal candidata.",
+            "No candidate signals were found.");
+        string labels = string.Join("; ", Candidates
+            .GroupBy(candidate => candidate.ReviewDisplay)
+            .Select(group => $"{group.Key}: {group.Count()}"));
+        // A favourable label can still come with cautions, for example a solvent mismatch, so the
+        // candidates that carry notes only are counted separately.
+        int withoutCautions = Candidates.Count(candidate =>
+            candidate.HighestSeverity == ReferenceSeverity.Note);
+        return ReferenceText.Pick(
+            $"Candidatas: {Candidates.Length} ({labels}). Sin precauciones: {withoutCautions}.",
+            $"Candidates: {Candidates.Length} ({labels}). Without cautions: {withoutCautions}.");
+    }
+    /// <summary>
     /// Shows DeclaredSolvent rather than Solvent, so the declared value appears even when Solvent
     /// is empty.
     /// </summary>
